A member whose own tier price is not filled in on a line is charged plain retail. This happens even when a lower member tier price exists for that item. Shops that fill in only the base member price want higher-tier members to inherit the nearest filled-in lower tier instead. This needs to be available as an opt-in. Existing pricing must stay exactly as it is unless the option is enabled.

In the non-settlement path the member's `flag_yhlx` picks a single tier column. Flag 2 reads `dj_hy`, flag 3 reads `dj_hy2`, and every other value except 1 reads `dj_hy3`. If that one column is zero on a line, `dj` stays 0. The later test `flag != 1 && dj > 0 && dj != item.dj_ls` then fails, so the line drops to `dj_ls` with `is_dj_hy` 0.

Nothing looks at the other tier columns. A member on tier 3 therefore gets retail for any item where only `dj_hy` was maintained, even though a member price exists. Take flag 3 with `dj_hy2` 0, `dj_hy` 8 and `dj_ls` 10. Today it ends with `dj` 10 and `is_dj_hy` 0.

I want a switch on the strategy itself, off by default. The factory builds this class with `new PriceHyOnPromote()`, so the parameterless constructor must keep producing today's behaviour. I add a public bool property that defaults to false. I also add an explicit parameterless constructor and one taking the bool, so a caller can opt in either way.

The fallback belongs inside the switch, right where the tier column is read. That way everything downstream treats the inherited price as an ordinary tier price. `flag_nozk` still forces retail and `zk` 1, `flag_dj` still keeps the manual price, and the member-price test still decides `is_dj_hy`. I considered falling back in the `else` branch instead. That runs after `flag_nozk` and `flag_dj` have already had their say, so it would need to repeat both checks. Putting the fallback in the switch avoids that.

The chain follows the existing column order: `dj_hy3`, then `dj_hy2`, then `dj_hy`. Flag 2 already reads the last tier, so it has nothing to inherit. Flag 1 prices from `dj_ls` and the discount rate, so it stays untouched.

A tier value of zero or below counts as not set. This matches the `dj > 0` test that already treats such values as "no member price".

With the option on, the flag-3 example above gives `dj` 8 and `is_dj_hy` 1. A default-tier member on a line with `dj_hy3` 0, `dj_hy2` 0 and `dj_hy` 9 gets 9. If all three are zero, the result is still retail.

One edge case stays as it is. If a lower tier equals `dj_ls`, the existing inequality keeps it from being marked as a member price. Flag 0 members fall into the default branch today, so the fallback applies to them as well. The header comment describes the strategy in general terms and needs no change.

Tests should pin several cases:
- the option off reproduces today's retail result for a missing tier;
- the option on inherits the nearest lower tier for flag 3 and for the default branch;
- `flag_dj` and `flag_nozk` still win over an inherited price;
- flag 2 is unaffected.

@@ -12,6 +12,20 @@
 {
     public class PriceHyOnPromote : PriceBase
     {
+        // When set, a member whose own tier price is not filled in on a line (zero or below) is
+        // priced from the next tier down, in the order dj_hy3, dj_hy2, dj_hy, before falling back
+        // to retail. Off by default, so a missing tier price still means retail.
+        public bool FallbackToLowerTier { get; set; }
+
+        public PriceHyOnPromote()
+        {
+        }
+
+        public PriceHyOnPromote(bool fallbackToLowerTier)
+        {
+            FallbackToLowerTier = fallbackToLowerTier;
+        }
+
         public override Model.BaseResult Execute(Model.Member member, ref List<Model.Line> list, bool settlement = false)
         {
             var result = new Model.BaseResult { Success = true };
@@ -60,9 +74,15 @@
                             break;
                         case 3:
                             dj = item.dj_hy2;
+                            // Inherit the base member price when this tier is not set.
+                            if (dj <= 0 && FallbackToLowerTier)
+                                dj = item.dj_hy;
                             break;
                         default:
                             dj = item.dj_hy3;
+                            // Inherit the nearest lower tier that is set, if any.
+                            if (dj <= 0 && FallbackToLowerTier)
+                                dj = item.dj_hy2 > 0 ? item.dj_hy2 : item.dj_hy;
                             break;
                     }
                     if (item.flag_nozk == 1)
